The social tests spend much of their running time on fixed waits. Every test that starts at the title lets the game run for four seconds before the daily reward is skipped. The signing-in test runs five seconds after the restart, and the brief is given a full second to load, even when the awaited thing is there much sooner. These three waits should end soon after the game reaches the state the test needs. The present times should remain as upper limits, and every assertion should check what it checks today, so the suite gets faster without getting weaker.

The costly thing in these tests is running the game, and the start is where that cost multiplies. `StartAtTitle` calls `FrontEnd.Start()`, then `StandInPlayer.Wait(4.0f)`, then clicks `Screen_DailyReward.OnSkipPressed`. Whatever a test is about, it pays those four seconds first if it begins at the title. The wait has only one purpose I can read from the lines: the daily reward has to be up before it can be skipped. The number is a guess at how long that takes, with a margin on top, and the margin is paid every time.

Two other waits have the same shape. After `FrontEnd.Restart()` the signing-in test logs five seconds of play and then looks for a single line about the reported score. After `FollowLink("SelectLevel")` the leaderboard test waits one second and then reads the location, the name to beat and the score to beat. In both, the assertions that follow already say exactly what is being waited for, so the wait can look for the same thing and stop.

Simply lowering the numbers would be shorter to write, but it trades time for flakiness: a start that needs a little longer would then fail. I prefer a wait that takes a condition and a limit, with the limit left at four, five and one seconds. `Mission.Until` already does something like this in won-mission tests, but it belongs to the mission helpers, and whether it suits the title or a restart still has to be checked. A small `WaitFor` built on `StandInPlayer.Wait` rests only on what `StartAtTitle` uses already.

`WaitFor` runs the game in slices of a tenth of a second and reads the condition between slices. Reading it on every frame would stop slightly earlier, but the condition can mean searching the whole log text, and that should not become a new per-frame cost. It always runs one slice before the first reading. Right after a start, a restart or a followed link, the old screen may still be the current one, and a condition read too early could be answered by leftovers.

Suppose the daily reward shows 1.25 seconds into the start. Today the skip comes after 4.0 seconds; with the condition it comes after thirteen slices, about 1.3. If the reward never shows, the loop goes on to its limit of about 4.0 seconds and the click happens just as it does now. Likewise, a score report logged 2 seconds after the restart ends that wait at about 2 seconds and not at 5.

The signing-in wait needs one more thing. `Logged` hands over its text only when the action has finished, so an action cannot see what has been logged so far. I add an overload whose action receives the `StringWriter`, and let the present form call it. Calls that pass a lambda without parameters still bind to the form they use now, and the console is still restored in the `finally` block.

`WaitFor` returns nothing on purpose. It must not turn into a second place where tests pass or fail, so each assertion stays after its wait. If the brief shows a wrong score, the condition never holds, the whole second runs, and `Assert.Equal("350", ...)` fails with the message it gives today. The brief's condition reads the location first and checks `Screen_Brief._pInstance` for null, because the screen may not exist during the first slices.

What I want pinned down is already asserted: the location, both texts and the reported score. The point to watch is the start. Later steps may quietly rely on something else that finishes within the four seconds, probably the sign-in to game services if anything. The half second after the skip stays as a settling time, and the tests that begin at the title should be run together to confirm that it is enough.

@@ -9,10 +9,30 @@
 
 public class SocialTests
 {
+	/// <summary>
+	/// Lets the game run until the condition holds, for the given time at most. The condition is read
+	/// between slices of play, not on every frame, and first after one slice, when what was there
+	/// before is gone. Whether it held is left for the test to assert.
+	/// </summary>
+	static void WaitFor(Func<bool> condition, float seconds)
+	{
+		const float slice = 0.1f;
+		float left = seconds;
+		do
+		{
+			StandInPlayer.Wait(Math.Min(slice, left));
+			left -= slice;
+		}
+		while (left > 0.0f && !condition());
+	}
+
+	/// <summary>
+	/// Starts the game and skips the daily reward once it shows.
+	/// </summary>
 	static void StartAtTitle()
 	{
 		FrontEnd.Start();
-		StandInPlayer.Wait(4.0f);
+		WaitFor(() => FrontEnd.IsShowing("Screen_DailyReward"), 4.0f);
 		Commands.Click("Screen_DailyReward.OnSkipPressed", null);
 		StandInPlayer.Wait(0.5f);
 	}
@@ -21,13 +41,21 @@
 	/// What the game logs while the action runs.
 	/// </summary>
 	static string Logged(Action action)
+	{
+		return Logged(_ => action());
+	}
+
+	/// <summary>
+	/// What the game logs while the action runs; the action can read what is logged so far.
+	/// </summary>
+	static string Logged(Action<StringWriter> action)
 	{
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try
 		{
-			action();
+			action(log);
 		}
 		finally
 		{
@@ -169,7 +197,10 @@
 
 		Commands.Click("Screen_LeaderBoard.OnBackPressed", null);
 		Facades<FlowFacade>.Instance.FollowLink("SelectLevel");
-		StandInPlayer.Wait(1.0f);
+		WaitFor(() => FrontEnd.Location == "Brief"
+			&& Screen_Brief._pInstance != null
+			&& Screen_Brief._pInstance._nameToBeat.text == "2. Bob"
+			&& Screen_Brief._pInstance._scoreToBeat.text == "350", 1.0f);
 		Assert.Equal("Brief", FrontEnd.Location);
 		Assert.Equal("2. Bob", Screen_Brief._pInstance._nameToBeat.text);
 		Assert.Equal("350", Screen_Brief._pInstance._scoreToBeat.text);
@@ -266,8 +297,9 @@
 		int score = (int)playerProgressionFacade.Instance.getMissionStats(0)._highScore;
 
 		FrontEnd.Restart();
-		string log = Logged(() => StandInPlayer.Wait(5.0f));
-		Assert.Contains("[GameServicesFacade] Score " + score + " reported to level_1", log);
+		string report = "[GameServicesFacade] Score " + score + " reported to level_1";
+		string log = Logged(written => WaitFor(() => written.ToString().Contains(report), 5.0f));
+		Assert.Contains(report, log);
 	}
 
 	/// <summary>
